The masked text box can say whether its contents satisfy the mask, through IsValid, but it never tells anyone when that answer changes. A form that wants to enable an OK button or mark the field once the input is complete has to handle TextChanged and ask again on every keystroke. Even then it misses cases where validity changes without a TextChanged reaching listeners, such as assigning a new mask while the text is already empty. The control should raise a ValidChanged event, once per real change, whenever its contents become valid or stop being valid.

Today validity is a pull-only query. IsValid returns whether _mask.GetValidContent() is non-null and keeps no state. Nothing in the class remembers the previous answer, so nothing can report a change. A consumer can only subscribe to TextChanged and call IsValid itself. That mostly works, but it fires on every character, and it relies on TextChanged being raised, which the class deliberately does not always do.

Two paths skip TextChanged. OnTextChanged calls base.OnTextChanged only when _mask.OnTextChanged(e) returns true, so rewrites the mask makes to Text can be held back. The Mask setter assigns Text = String.Empty after installing the new mask. If the text is already empty, the TextBox probably raises no TextChanged at all, yet a different mask can give a different validity for the same empty content. The PlaceHolder setter calls OnTextChanged(null), and the mask may also swallow that call.

I want a public ValidChanged event with the usual protected virtual OnValidChanged raiser, so a derived class can react without subscribing to itself. The control must remember the last validity it reported. A private helper compares IsValid() with that stored value and raises the event only when the two differ, then stores the new value. Every place that can change validity calls this helper. Because the helper compares before raising, extra calls cost only an IsValid() check and cannot cause duplicate notifications.

One alternative is to raise the event from every OnTextChanged call, before the mask's decision. I reject it because the mask returns false exactly when it is in the middle of rewriting Text, and the content at that moment is an intermediate state. Checking only inside the branch where base.OnTextChanged runs means the check sees settled text, and listeners get TextChanged first and ValidChanged second. A handler for TextChanged that still calls IsValid sees the same answer it sees today. Another option is a ValidChanging/cancel pattern, but nothing here needs to veto a validity change, so a plain EventHandler is enough.

The places that change are these. The constructor records the initial state right after _mask is created. With no mask set, GetValidContent probably returns null, so the stored value most likely starts as false. Next come the event, its raiser and the helper, placed after IsValid. OnTextChanged calls the helper inside the branch that raises the base event. The Mask setter calls the helper after clearing Text, to cover the case where the text was already empty. The PlaceHolder setter calls it after OnTextChanged(null), in case the mask suppresses that call. A private bool field sits beside _mask. The helper does not touch the event arguments, so the null passed from PlaceHolder needs no special handling.

Take a mask of "99" and a user typing "1" then "2". Under the present lines TextChanged fires twice and nothing else happens; the form has to call IsValid itself. Under the new lines, after "1" the helper finds IsValid() false, equal to the stored false, and stays silent. After "2", assuming GetValidContent now returns the content, it finds true against false, stores true and raises ValidChanged once. A backspace turns it back to false and raises it once more.

For the mask case, say the box is empty, with no mask, and the code assigns Mask = "99". Text = String.Empty is probably a no-op that raises no TextChanged, so under the present lines no listener hears anything. Under the new lines the helper still runs. With an empty "99" mask IsValid most likely stays false, so nothing is raised, which is correct. A mask that accepts empty content would flip the state and raise the event even though the text never changed. When the text was not empty, clearing it goes through OnTextChanged and the helper runs there. The second call in the setter then finds nothing new and stays quiet.

Existing behaviour stays as it is. OnKeyPress, GetValidContent, Content, EditPosition and IsUpdating are untouched. The setters still assign the mask or placeholder and clear or re-render the text exactly as before. TextChanged is raised under the same condition as before. C1MaskedTextBox derives from this class, and any new subclass code that overrides OnTextChanged and calls base keeps the check. An override that skips base would lose it, as it would already lose the mask handling. It still has to be checked that C1MaskedTextBox declares no member named ValidChanged or OnValidChanged of its own. I expect it does not.

A test should pin down the following. A fresh control with no mask raises nothing. Typing into a fixed-length mask raises ValidChanged exactly once when the last required character arrives and once when it is removed, never on intermediate keystrokes. Assigning the same mask again raises nothing. Changing PlaceHolder raises nothing unless validity really changes. The ordering should also be fixed: TextChanged handlers run before ValidChanged handlers for the same keystroke, and IsValid inside a ValidChanged handler returns the new state.

Finally, the comments. The constructor comment about delegating to InputMask stays accurate. The Mask setter comment gains a note on why validity is re-checked, and the new members get XML documentation in the same style as the rest of the class.

@@ -16,6 +16,9 @@
             // Every masking operation is delegated to this InputMask, which is created against
             // this control.
             _mask = new InputMask(this);
+            // Remember the initial validity so that only real transitions are reported
+            // through ValidChanged.
+            _wasValid = IsValid();
         }
 
         /// <summary>
@@ -65,6 +68,35 @@
         }
 
         /// <summary>
+        /// Occurs when the contents of the box become valid or stop being valid against the mask
+        /// </summary>
+        public event EventHandler ValidChanged;
+
+        /// <summary>
+        /// Raises the ValidChanged event
+        /// </summary>
+        /// <param name="e">event data</param>
+        protected virtual void OnValidChanged(EventArgs e)
+        {
+            if (ValidChanged != null)
+                ValidChanged(this, e);
+        }
+
+        /// <summary>
+        /// Compares the current validity with the last known one and raises
+        /// ValidChanged when they differ
+        /// </summary>
+        private void CheckValidChanged()
+        {
+            bool valid = IsValid();
+            if (valid != _wasValid)
+            {
+                _wasValid = valid;
+                OnValidChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Processes key strokes and make them valid
         /// </summary>
         protected override void OnKeyPress(KeyPressEventArgs e)
@@ -83,7 +115,12 @@
             // TextChanged is raised to listeners only when the mask allows it, so masked rewrites
             // of Text can be kept from firing the event.
             if (_mask.OnTextChanged(e))
+            {
                 base.OnTextChanged (e);
+                // Only settled text is checked, so intermediate rewrites made by the mask
+                // do not produce spurious ValidChanged notifications.
+                CheckValidChanged();
+            }
         }
 
         /// <summary>
@@ -108,6 +145,9 @@
                 {
                     _mask.Mask = value;
                     Text = String.Empty;
+                    // Text may already have been empty, in which case no TextChanged is
+                    // raised, yet the new mask can still change validity.
+                    CheckValidChanged();
                 }
             }
         }
@@ -123,9 +163,13 @@
                 // Passes null so that the mask re-renders the current text with the new
                 // placeholder. Any override must therefore tolerate null event arguments.
                 OnTextChanged(null);
+                // The mask may suppress the call above, so validity is checked here as well.
+                CheckValidChanged();
             }
         }
 
         private InputMask _mask;
+        // Validity last reported through ValidChanged
+        private bool _wasValid;
     }
 }
